GradientFrame keeps a start color, an end color and an orientation, but nothing in shared code can turn them into an actual color. Every caller has to work out which axis the orientation means, what to do when one or both colors were never set, and how to blend between them. The frame should be able to answer what color its gradient has at a given point inside it. That answer should follow the orientation and fall back sensibly on unset colors.

Right now the class is only three bindable properties, their wrappers and an enum. StartColorProperty and EndColorProperty both default to default(Color), and GradientOrientationProperty defaults to Vertical. The header comment says outright that the class only stores these values. Any shared code that needs the gradient's color somewhere must rebuild the logic itself, for example to pick a contrasting text color or to match a sibling element to one edge of the frame. The app keeps orientations in more than one place, on a contact model and in an app-wide field that a company model sets to Horizontal. So the values clearly get chosen per screen. Nothing gives them a single meaning outside the platform renderers, which probably read the properties directly.

The riskiest part is the unset case. default(Color) reports IsDefault and has zeroed channels. Say StartColor is set to white and EndColor is left alone. Naive blending then fades toward transparent black, which no one meant. I want an unset color to fall back on the other one, so a frame with only one color set gives a flat color. When neither is set, both fall back on the frame's BackgroundColor. If that is also default, the method returns a default color instead of inventing one, and callers can test IsDefault as they would for any Xamarin.Forms color.

I could add a third bindable property that holds a computed color, but that would need a position to compute at and would mix derived state into the stored values. A plain method that takes the point is simpler. It fits the fact that the renderers own the drawing. The point uses coordinates relative to the frame, 0 at the left or top edge and 1 at the right or bottom edge. Vertical uses only y and Horizontal uses only x, matching the usual convention that the start color sits at the top or left. Offsets outside 0..1 are clamped. A NaN offset is treated as 0, so a bad layout division cannot produce a NaN color. Blending is linear on R, G, B and A, built with Color.FromRgba. Clamping needs Math, so the file gains a using for System.

The bindable properties, their defaults and binding modes, the wrappers and the enum stay as they are. Callers that only store or bind an orientation compile and behave the same. The header comment and the summary above the color properties would become false or incomplete, so both need to say what now happens with unset colors and that the class resolves colors but still does not draw.

Take StartColor as opaque red (1, 0, 0, 1), EndColor as opaque blue (0, 0, 1, 1), and GradientOrientation Horizontal. Asking for x = 0.25, y = 0.9 gives an offset of 0.25 and the color (0.75, 0, 0.25, 1). Today there is no way to get that from the frame at all. With the same colors and Vertical, the same point uses y = 0.9 and gives (0.1, 0, 0.9, 1). With only StartColor set to white, any point now returns white. Hand-written blending against the raw EndColor would drift toward (0, 0, 0, 0).

Tests should cover both orientations at 0, 0.5 and 1, clamping at −1 and 2, and a NaN coordinate. They should also cover each single-color case, the both-unset case with and without a BackgroundColor, and a semi-transparent end color to confirm alpha is blended too.

@@ -1,7 +1,9 @@
 /*
  * Frame that holds bindable start color, end color and orientation values for a gradient. This
- * class only stores those values, and nothing here draws them.
+ * class stores those values and can resolve the gradient color at a point, but nothing here
+ * draws them.
  */
+using System;
 using Xamarin.Forms;
 
 namespace melviNix.Controles
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Every property here binds one-way by default, and both colors start as default(Color)
-        /// until they are set.
+        /// until they are set. When resolving a color, an unset color falls back on the other one,
+        /// and on BackgroundColor when neither is set.
         /// </summary>
         public static readonly BindableProperty StartColorProperty = BindableProperty.Create(propertyName: "StartColor", returnType: typeof(Color), declaringType: typeof(GradientFrame), defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty EndColorProperty = BindableProperty.Create(propertyName: "EndColor", returnType: typeof(Color), declaringType: typeof(GradientFrame), defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay);
@@ -42,6 +45,38 @@
             get { return (GradientFrame.GradientOrientationStates)GetValue(GradientOrientationProperty); }
             set { SetValue(GradientOrientationProperty, value); }
         }
+
+        /// <summary>
+        /// Gradient color at a point relative to the frame, 0 being the left or top edge and 1 the
+        /// right or bottom edge. Vertical uses only y, Horizontal only x, with StartColor at 0.
+        /// Offsets outside 0..1 are clamped; a NaN offset counts as 0.
+        /// </summary>
+        public Color GetColorAt(double x, double y)
+        {
+            double offset = GradientOrientation == GradientOrientationStates.Horizontal ? x : y;
+            if (double.IsNaN(offset))
+            {
+                offset = 0;
+            }
+            offset = Math.Max(0, Math.Min(1, offset));
+
+            Color start = ResolveColor(StartColor, EndColor);
+            Color end = ResolveColor(EndColor, StartColor);
+            if (start.IsDefault)
+            {
+                return start;
+            }
+            return Color.FromRgba(start.R + (end.R - start.R) * offset, start.G + (end.G - start.G) * offset, start.B + (end.B - start.B) * offset, start.A + (end.A - start.A) * offset);
+        }
+
+        private Color ResolveColor(Color color, Color other)
+        {
+            if (!color.IsDefault)
+            {
+                return color;
+            }
+            return other.IsDefault ? BackgroundColor : other;
+        }
 
 
 
